The steps that tear down the tracking-point connection are written out twice, once when the last handler goes away and once in the final cleanup. They should exist in one place so the two paths cannot drift apart, with no change in behaviour for subscribers.

Two paths finish with the same three statements: release the COM object in m_ConnectionPoint, set that field to null, and set m_aEventSinkHelpers to null. One is the count <= 1 branch taken when a handler is removed, the other follows the loop that unadvises each remaining sink. The statements belong together: a released connection point left in the field would be a dead reference, and a list that outlives its point would hold cookies that no longer mean anything. With two copies, a later change to one can easily miss the other.

I give this sequence a private method, ReleaseConnectionPoint, next to the code that creates the list, so setup and teardown sit side by side. I considered folding the Unadvise calls in as well, but the two paths differ there: the loop walks every sink, while the removal branch has only its single matched sink to deal with. A shared method covering both would need a parameter or a pointless pass over an empty list. The release and the two resets are all that is truly common.

Take a removal where count is 1. Today the branch releases the point and leaves both fields null; afterwards it calls the method, which does the same in the same order. With count 3 the branch is skipped before and after, so the point and list stay. In the cleanup path with two sinks left, the loop still unadvises both before the single release.

The new method takes no lock and does not check for null, because both call sites already work on a live point and probably already hold the provider's lock; its comment states the locking expectation. The provider type is named in a ComEventInterface attribute, so I leave its public shape alone. A test with a fake connection point should pin down that removing the only handler releases the point, that removing one of several does not, and that adding again afterwards works.

@@ -60,6 +60,17 @@
 			m_aEventSinkHelpers = new ArrayList();
 		}
 
+		/// <summary>
+		/// Releases the connection point and discards the sink list. The caller must hold the lock
+		/// on the provider and have unadvised the sinks.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+		}
+
 		public void add_TrackingPoint(_ITemperedTrackingPointsEvents_TrackingPointEventHandler handler)
 		{
 			bool flag = false;
@@ -114,9 +125,7 @@
 						// stays. Only when count was 1 is it released and the list discarded.
 						if (count <= 1)
 						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							ReleaseConnectionPoint();
 						}
 						break;
 					}
@@ -152,9 +161,7 @@
 						_ITemperedTrackingPointsEvents_SinkHelper sinkHelper = (_ITemperedTrackingPointsEvents_SinkHelper)m_aEventSinkHelpers[index];
 						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 					}
-					Marshal.ReleaseComObject(m_ConnectionPoint);
-					m_ConnectionPoint = null;
-					m_aEventSinkHelpers = null;
+					ReleaseConnectionPoint();
 				}
 			}
 			finally
